In a 100% stacked column chart, a category whose values are all zero shows no total label, yet layout still keeps room for one as if its column reached 100%. A category with no values at all reserves the same unused room. Show the total of an all-zero category at the baseline, as a single label even when both a positive and a negative one are set. Categories without any value stay unlabelled. Room should be reserved only for labels that are actually drawn. Axis ranges, columns and labels of all other categories must stay as they are.

The drawing side and the measuring side answer the same question in two different ways. When a category is laid out, its total labels are positioned by dividing the marks of the value stack by `totalValue`, the sum of absolute values. When the plot is measured, the positions come from `CalculateStackedMinMax` divided by the spread, with a special case for a spread of zero. For ordinary data the two should agree. For a category made of zeros they do not.

Take a category with the values 0, 0 and 0 and a positive total label 20 pixels high, on an axis from 0 to 1 with resolution 400. While drawing, `totalValue` is 0 and the positive mark should be 0 as well, so `positiveTotalRelative` is 0 / 0, which is NaN. Both range comparisons against NaN are false, so no label is created. Nothing fails; the label is simply absent.

While measuring the same category, `difference` is close to zero, so the range becomes (0, 1). The high end is not beyond the axis maximum, `pixValue` is 400 and the labelled edge is 420. If nothing else reaches higher, 20 pixels are kept free above the plot for a label that never appears. The reader sees a gap at the top and a category with no total.

The range (0, 1) is not wrong in itself. It is the right answer for the axis, because a chart with only zero categories still needs a scale, and `CalculateMinMax` makes the same choice in its own branch. The mistake is using that stand-in range as a label position. A total of zero belongs at the baseline, not at 100%.

So I want two separate notions. One is the relative extent of a stack, which keeps (0, 1) for a category without spread and serves both the axis range and the unlabelled edges. The other is where total labels go, decided once in `PlaceTotalLabels` and asked for by both drawing and measuring. It returns a nullable position per side, where null means that no label is drawn, so neither side can keep its own idea of which labels exist.

The smaller remedy would be to stop reserving the space and leave the label missing. That removes the gap but still hides a total the chart was given. Another would be to replace NaN with 0 at the two divisions, but then the measuring side would still put the label at 100%, and a category with nothing but nulls would suddenly gain a label. Neither settles the disagreement.

Nulls need care, because the absolute total counts them as 0. A category of nulls and a category of zeros both have a total of 0, yet the first has no data to total. I therefore distinguish three states: no value present, values present that are all zero, and anything else. The first yields no labels, which matches what is drawn today, and now it also reserves nothing. A mix such as null, 0 and null counts as zero and gets its label.

The zero test on the label path is an exact comparison of the absolute total with 0, not `IsCloseTo`. A sum of absolute values is exactly 0 only when every value is. A category with tiny but real values still gets columns from its own total, and pulling its label down to the baseline because the sum falls within some tolerance would put it inside those columns. The spread test keeps `IsCloseTo`, because the axis range already depends on it.

An all-zero category may carry both a positive and a negative total label. In a one-sided category these sit at opposite ends of the stack, but here both positions collapse to 0, and two labels saying the same thing around the baseline would only be clutter. I keep the positive one and fall back to the negative one when it is the only one set. On an axis starting at 0, that lone negative label measures from 0 down to −20, so its room below the plot is still reserved, and now the label is really there.

For the first example the new outcome is a position of 0, which passes the range test because 0 lies above 0 − 0.000001 and below 1.000001. The label is created at the baseline. Its labelled edge is 20 pixels, far below the axis top of 400, so this category adds no spacing above. If the axis starts at 0.5, the baseline is outside the range, and the label is neither drawn nor given room.

An ordinary category must come out unchanged. With 40, −20 and 40 the total is 100, the ends are −0.2 and 0.8, and on an axis from −0.2 to 0.8 at resolution 400 the positive label measures from 320 to 340, giving 20 pixels above, as now. The drawing test keeps the same strict comparisons with the same tolerance. Measuring now uses that test too, so it also requires that the label position is not past the opposite end of the axis, where nothing is drawn anyway. A missing label no longer has its height requested; that height is presumably zero today, and no room is due for it in any case.

`CalculateMinMax` loses its two branches and reads the shared extent instead. Its results are the same: a category with spread contributes its two fractions, one without contributes 0 and 1, and the seeds of −1 and 1 stay, so an empty vector still returns (1, −1). Both plot controls reach this component through `Instance`, and nothing about that or the public signatures changes.

One thing still has to be checked outside this component. Total labels are probably moved upward afterwards when they collide with something, and a zero column may carry a series label at the same baseline. I expect the usual handling to separate them, since a position of 0 can already be passed for the empty side of a one-sided category, but it deserves a look with series labels switched on.

Tests should pin the three states on both sides. An all-zero category with a positive label yields one label at position 0 and no extra top spacing; with both labels set, only the positive one appears; with only a negative label, it appears and its height is reserved below an axis starting at 0. An all-null category yields neither label nor spacing. The mixed 40, −20, 40 case should keep its positions and spacing, and `CalculateMinMax` should still return (0, 1) for a chart of zeros.

@@ -5,8 +5,9 @@
  * a BarPoint using the category's absolute total and adds in-range total labels. A single
  * container and ClippingTracker are shared across categories. Arrange then adds series elements,
  * axis breaks, series labels, clipping markers, upward-pushed total labels and auxiliaries in that
- * order. CalculateAuxiliaryHeight and CalculateMinMax divide stacked extremes by each category's
- * spread.
+ * order. CalculateAuxiliaryHeight and CalculateMinMax read stacked extremes divided by each
+ * category's spread. PlaceTotalLabels decides which total labels exist and where they sit, both
+ * for drawing and for measuring.
  */
 using Dratanor.Library.Extensions;
 using Dratanor.Library.Geometry;
@@ -48,6 +49,47 @@
     /// </summary>
     private const double c_clippingThreshold = 1e-06;
 
+    /// <summary>
+    /// What a category's values add up to, as far as its total labels are concerned.
+    /// </summary>
+    private enum TotalState
+    {
+        /// <summary>No data point has a value.</summary>
+        Empty,
+
+        /// <summary>There are values, and every one of them is 0.</summary>
+        Zero,
+
+        /// <summary>At least one value differs from 0.</summary>
+        Stacked
+    }
+
+    /// <summary>
+    /// Lower and upper end of a category's stack as fractions of the whole.
+    /// </summary>
+    private readonly record struct RelativeStack(double Low, double High)
+    {
+        /// <summary>
+        /// Divides the stacked extremes by their spread. A category with no spread counts as 0 to
+        /// 1, so that the axis still gets a usable range.
+        /// </summary>
+        public static RelativeStack FromCategory(Category category)
+        {
+            (double min, double max) = category.CalculateStackedMinMax();
+
+            double spread = max - min;
+
+            return spread.IsCloseTo(0)
+                ? new RelativeStack(0, 1)
+                : new RelativeStack(min / spread, max / spread);
+        }
+    }
+
+    /// <summary>
+    /// Relative positions of a category's total labels. Null means that the label is not drawn.
+    /// </summary>
+    private readonly record struct TotalLabelPlacement(double? Negative, double? Positive);
+
     private Stacked100ColumnHorizontalPlotComponent()
     {
     }
@@ -122,6 +164,62 @@
         return (container, clippingTracker);
     }
 
+    /// <summary>
+    /// Sums the absolute values of a category, counting nulls as 0.
+    /// </summary>
+    private static double GetAbsoluteTotal(CategoryStacked100 category)
+    {
+        return category.DataPoints.Sum(x => Math.Abs(x.DataPoint ?? 0));
+    }
+
+    /// <summary>
+    /// Tells a category without values from one whose values are all 0. The comparison is exact, so
+    /// tiny values still count as a stack.
+    /// </summary>
+    private static TotalState GetTotalState(CategoryStacked100 category)
+    {
+        if (category.DataPoints.All(x => x.DataPoint is null))
+            return TotalState.Empty;
+
+        return GetAbsoluteTotal(category) == 0 ? TotalState.Zero : TotalState.Stacked;
+    }
+
+    /// <summary>
+    /// Strict comparison with the axis limits, widened by the tolerance on both sides.
+    /// </summary>
+    private static bool IsWithinAxis(double position, double axisMin, double axisMax)
+    {
+        return position > axisMin - c_clippingThreshold
+            && position < axisMax + c_clippingThreshold;
+    }
+
+    /// <summary>
+    /// Decides which total labels a category gets and at which relative position. Drawing and
+    /// measuring both ask here, so space is reserved only for labels that are drawn.
+    /// </summary>
+    private static TotalLabelPlacement PlaceTotalLabels(CategoryStacked100 category, RelativeStack stack, double axisMin, double axisMax)
+    {
+        bool hasNegative = category.NegativeTotalChartLabel is not null;
+        bool hasPositive = category.PositiveTotalChartLabel is not null;
+
+        switch (GetTotalState(category))
+        {
+            case TotalState.Empty:
+                return new TotalLabelPlacement(null, null);
+
+            case TotalState.Zero:
+                // Both ends meet at the baseline, where one label is enough. The positive label
+                // wins if both are set.
+                hasNegative = hasNegative && !hasPositive;
+                stack = new RelativeStack(0, 0);
+                break;
+        }
+
+        return new TotalLabelPlacement(
+            hasNegative && IsWithinAxis(stack.Low, axisMin, axisMax) ? stack.Low : null,
+            hasPositive && IsWithinAxis(stack.High, axisMin, axisMax) ? stack.High : null);
+    }
+
 	/// <summary>
 	/// Adds one category's columns and total labels to the given container and returns the same
 	/// container and tracker.
@@ -133,7 +231,7 @@
 	ClippingTracker clippingTracker)
 	{
 		// The total sums absolute values with nulls as 0; for example, 40, −20 and 40 give 100.
-		double totalValue = category.DataPoints.Sum(x => Math.Abs(x.DataPoint ?? 0));
+		double totalValue = GetAbsoluteTotal(category);
 
 		// The stack is passed to CalculateDataPointLocation before the current value is pushed, so
 		// each column is placed against earlier values only. Its marks later position the total
@@ -183,20 +281,13 @@
             valueStack.Push(dataPoint.DataPoint.Value);
         }
 
-        // Axis limits on the relative scale, used to keep only total labels that lie within the
-        // axis.
-        double min = space.ValueAxis.MinValue;
-        double max = space.ValueAxis.MaxValue;
+        // The marks cover the placed columns only. With a zero total these fractions are NaN, and
+        // PlaceTotalLabels uses the baseline instead.
+        RelativeStack placedStack = new(valueStack.NegativeMark / totalValue, valueStack.PositiveMark / totalValue);
+        TotalLabelPlacement placement = PlaceTotalLabels(category, placedStack, space.ValueAxis.MinValue, space.ValueAxis.MaxValue);
 
         // negative total
-        double negativeTotalRelative = valueStack.NegativeMark / totalValue;
-
-        // The negative label is added only when its position lies strictly inside min − tolerance
-        // and max + tolerance. With a zero total and a zero mark, the result is NaN, and no label
-        // is added.
-        if (category.NegativeTotalChartLabel is not null
-            && negativeTotalRelative > min - c_clippingThreshold
-            && negativeTotalRelative < max + c_clippingThreshold)
+        if (placement.Negative is double negativeTotalRelative)
         {
             LabelMapElement labelMapElement = StackedModule.CreateHorizontalTotalLabel(category.NegativeTotalChartLabel, negativeTotalRelative, space, cellGuides, category.Index);
 
@@ -205,12 +296,7 @@
         }
 
         // positive total
-        double positiveTotalRelative = valueStack.PositiveMark / totalValue;
-
-        // The positive total uses the same widened range test.
-        if (category.PositiveTotalChartLabel is not null
-            && positiveTotalRelative < max + c_clippingThreshold
-            && positiveTotalRelative > min - c_clippingThreshold)
+        if (placement.Positive is double positiveTotalRelative)
         {
             LabelMapElement labelMapElement = StackedModule.CreateHorizontalTotalLabel(category.PositiveTotalChartLabel, positiveTotalRelative, space, cellGuides, category.Index);
 
@@ -288,53 +374,46 @@
     /// <summary>
     /// Measures, in pixels, how far total labels and CAGR or value jump auxiliaries extend below
     /// and above the column extremes. It starts from the axis extents, so only overhang beyond them
-    /// is reported.
+    /// is reported. Total labels count only where PlaceTotalLabels places them, so a category
+    /// without values reserves nothing and an all-zero one is measured at the baseline.
     /// </summary>
     public AuxiliarySpacing CalculateAuxiliaryHeight(PlotVectorHorizontal vector, IValueAxis axis)
     {
-        double bottom = 0;
-        double bottomWithTotalLabel = 0;
-        double top = 0;
-        double topWithTotalLabel = 0;
-
-        bottom = bottomWithTotalLabel = axis.MinValue * axis.Resolution;
-        top = topWithTotalLabel = axis.MaxValue * axis.Resolution;
+        double bottom = axis.MinValue * axis.Resolution;
+        double bottomWithTotalLabel = bottom;
+        double top = axis.MaxValue * axis.Resolution;
+        double topWithTotalLabel = top;
 
         foreach(CategoryStacked100 category in vector.Categories.Cast<CategoryStacked100>())
         {
-            (double min, double max) = category.CalculateStackedMinMax();
-
-            // Express the stacked range as fractions of the category spread, matching the axis.
-            double difference = max - min;
-            (min, max) = difference.IsCloseTo(0) ? (0d, 1d) : (min / difference, max / difference);
-
-            // negative values
-            if (!(min < axis.MinValue - c_clippingThreshold))
+            RelativeStack stack = RelativeStack.FromCategory(category);
+
+            // The unlabelled edges follow the stack wherever the axis does not clip it.
+            if (!(stack.Low < axis.MinValue - c_clippingThreshold))
+                bottom = Math.Min(bottom, stack.Low * axis.Resolution);
+
+            if (!(stack.High > axis.MaxValue + c_clippingThreshold))
+                top = Math.Max(top, stack.High * axis.Resolution);
+
+            TotalLabelPlacement placement = PlaceTotalLabels(category, stack, axis.MinValue, axis.MaxValue);
+
+            // negative total
+            if (placement.Negative is double negativeTotalRelative)
             {
-                // Reached only when the low end is not clipped. For example, min −0.25 at
-                // resolution 400 is −100 px, and a 20 px label moves the labelled edge to −120.
-                double pixValue = min * axis.Resolution;
-
-                double maxTotalLabelHeight = LabelRenderingResource.CalculateTotalLabelHeight(category.NegativeTotalChartLabel);
-
-                double pixValueWithTotalLabel = pixValue - maxTotalLabelHeight;
-
-                bottom = Math.Min(bottom, pixValue);
-                bottomWithTotalLabel = Math.Min(bottomWithTotalLabel, pixValueWithTotalLabel);
+                // For example, position −0.25 at resolution 400 is −100 px, and a 20 px label
+                // moves the labelled edge to −120.
+                double labelHeight = LabelRenderingResource.CalculateTotalLabelHeight(category.NegativeTotalChartLabel);
+
+                bottomWithTotalLabel = Math.Min(bottomWithTotalLabel, negativeTotalRelative * axis.Resolution - labelHeight);
             }
 
-            // positive values
-            if (!(max > axis.MaxValue + c_clippingThreshold))
+            // positive total
+            if (placement.Positive is double positiveTotalRelative)
             {
                 // The top mirrors the bottom by adding the positive label height.
-                double pixValue = max * axis.Resolution;
-
-                double maxTotalLabelHeight = LabelRenderingResource.CalculateTotalLabelHeight(category.PositiveTotalChartLabel);
-
-                double pixValueWithTotalLabel = pixValue + maxTotalLabelHeight;
-
-                top = Math.Max(top, pixValue);
-                topWithTotalLabel = Math.Max(topWithTotalLabel, pixValueWithTotalLabel);
+                double labelHeight = LabelRenderingResource.CalculateTotalLabelHeight(category.PositiveTotalChartLabel);
+
+                topWithTotalLabel = Math.Max(topWithTotalLabel, positiveTotalRelative * axis.Resolution + labelHeight);
             }
         }
 
@@ -389,7 +468,8 @@
 
     /// <summary>
     /// Takes each category's stacked extremes divided by its spread. For example, min −30 and max
-    /// 70 give −0.3 and 0.7. The seeds are −1 and 1, so no categories return (1, −1).
+    /// 70 give −0.3 and 0.7. A category with no spread ensures the range covers at least 0 to 1.
+    /// The seeds are −1 and 1, so no categories return (1, −1).
     /// </summary>
     public (double minValue, double maxValue) CalculateMinMax(ICategoricalPlotVector vector)
     {
@@ -398,21 +478,10 @@
 
         foreach (Category category in vector.Categories)
         {
-            (double min, double max) = category.CalculateStackedMinMax();
-
-            double difference = max - min;
-
-            if (!difference.IsCloseTo(0))
-            {
-                maxValueEmpiric = Math.Max(max / difference, maxValueEmpiric);
-                minValueEmpiric = Math.Min(min / difference, minValueEmpiric);
-            }
-            else
-            {
-                // A category with no spread ensures the range covers at least 0 to 1.
-                maxValueEmpiric = Math.Max(1, maxValueEmpiric);
-                minValueEmpiric = Math.Min(0, minValueEmpiric);
-            }
+            RelativeStack stack = RelativeStack.FromCategory(category);
+
+            maxValueEmpiric = Math.Max(stack.High, maxValueEmpiric);
+            minValueEmpiric = Math.Min(stack.Low, minValueEmpiric);
         }
 
         return (minValueEmpiric, maxValueEmpiric);
